A box summary works out its box type twice, once as an enum value and once as display text, and the two disagree when the contingent is below zero. A guest's box then reports the green owner type while its text says "Green guest", and an owner's box gets the guest text. Both should give the same answer for any contingent, with the role always following the guest flag and anything not above zero counting as green. The flag bits should also have readable names instead of bare shifts repeated in each check. Results for zero and positive contingents, and the JSON keys, must stay the same.

PrivacyBoxSummary answers two kinds of question from raw numbers it receives. The flag checks read single bits out of Flag, and Type and TypeInString combine Contingent with the guest bit to name one of four kinds of box. Both parts work for ordinary values, but both spell out the same knowledge more than once, and in the second part the copies have drifted apart.

The drift is in how the two getters finish. Type tests for Contingent above zero with a guest, above zero with an owner, and exactly zero with a guest, and sends everything else to Green_Owner. TypeInString tests above zero with an owner, above zero with a guest, and exactly zero with an owner, and sends everything else to "Green guest". Each fall-through is meant to catch one remaining combination, but it also catches every negative Contingent, and the two getters catch it with opposite roles.

Take Contingent -1 with Flag 1, a guest. Under the present lines none of the three conditions in Type holds, because -1 is neither above zero nor equal to it, so the result is Green_Owner. TypeInString falls through as well and returns "Green guest". The text happens to be right and the enum value is wrong. With Contingent -1 and Flag 0, an owner, Type returns Green_Owner and TypeInString still returns "Green guest", so now the enum value is right and the text is wrong.

Whether the server ever sends a negative contingent is something I still have to check. Contingent is a plain int bound to the "contingent" key, so nothing in its declaration rules one out, and BoxService deserializes whole lists of these summaries straight from a response. Even if the value never turns up, two getters that are supposed to describe the same thing should not be able to contradict each other, and the present comment on TypeInString already limits its claim to a positive or zero Contingent.

The smallest repair would be to replace the equality tests with "not above zero" in both getters. That fixes today's mismatch but leaves two hand-written decision tables that have to be kept in step, which is exactly how they came apart. I prefer to let Type make the only decision and have TypeInString translate the result into text. Then a disagreement is no longer something a future change can introduce by touching one table and missing the other.

Inside Type I separate the two questions. The colour depends only on whether Contingent is above zero, and the role depends only on IsOwner, which is the inverse of the guest bit. Writing it as one boolean for the colour and one branch for the role gives four outcomes with no leftover case. For -1 with Flag 1 the colour is green and the role is guest, so Type gives Green_Guest and the text is "Green guest". For -1 with Flag 0 both say green owner.

I keep negative values green instead of making them blue. Both getters already treat them as green today, and only the role differs between them, so this settles the contradiction without giving a negative contingent a new meaning. If such a value later turns out to have a special meaning, there will be one comparison to revisit.

For the values that already agree, the results do not move. Contingent 10 with Flag 1 gives Blue_Guest and "Blue guest" before and after, and with Flag 0 it gives Blue_Owner and "Blue owner". Contingent 0 with Flag 1 gives Green_Guest and "Green guest", and with Flag 0 it gives Green_Owner and "Green owner". The four strings keep their exact spelling, since screens probably show them directly.

In the text getter I switch over the four BoxType values, with the guest text for green boxes as the default branch. C# needs every path to return something, and Type can only produce four values, so after the three named cases the default can only mean Green_Guest. I considered throwing there instead, but a display property that throws is a poor trade for a branch that cannot be reached with anything unexpected.

The flag checks are the other half of the same classification. Each one repeats a shift on both sides of a comparison and then turns a boolean into true or false through an if block. The meaning of each bit lives only in the surrounding comments and in the property that happens to test it. A small flags enum gives every bit a name, and a single helper does the masking, so each property states which bit it reads and nothing else.

The numbers have to stay put. Guest is bit 0, Manager bit 1, ReadOnly bit 2, DataRoom bit 3 and JournalPrivate bit 4, the same shifts the getters use now. With Flag 5 the present mask for bit 0 gives 1 and the mask for bit 2 gives 4, so the box is a read-only guest box, while bits 1, 3 and 4 give zero. The helper computes the same masks through the enum and returns the same answers. A negative Flag also behaves the same, because the cast to an int-backed enum keeps the bit pattern.

I keep Flag itself an int and make the enum private. Turning the property into the enum type would read nicely, but other code may assign or compare it as a number, and I see no reason to change its declared type for an internal cleanup. Since the class is a data contract and neither the enum nor the helper carries a DataMember attribute, nothing new reaches the JSON. I write the mask by hand in the helper instead of calling Enum.HasFlag, which stays closer to the present comparison and avoids possible boxing on older runtimes.

One comment becomes inaccurate along the way. The note on Contingent says that both Type and TypeInString test it against zero, but afterwards only Type does, and the text follows from that. I reword it so that a reader looking for the rule goes to the one place that holds it, and the summary on TypeInString says that it is derived from Type.

A test should run Contingent -1, 0 and 10 against Flag 0 and 1 and check the enum value and the text together, because the pairing is what goes wrong today. The two rows for -1 are the ones that change: the guest row in Type and the owner row in TypeInString. A second table should set each of the five bits alone and check that only its own property turns true, with Flag 0 leaving all five false. That pins the numbering against an accidental reorder of the enum.

@@ -55,6 +55,37 @@
     public class PrivacyBoxSummary : System.IComparable<PrivacyBoxSummary>
     {
         /// <summary>
+        /// Names for the bits of Flag. The positions are part of the "flag" value in the JSON, so
+        /// existing members must keep their numbers.
+        /// </summary>
+        [System.Flags]
+        private enum BoxFlags
+        {
+            None = 0,
+
+            /// <summary>
+            /// Set for a guest; when it is clear, the user owns the box.
+            /// </summary>
+            Guest = 1 << 0,
+
+            Manager = 1 << 1,
+
+            ReadOnly = 1 << 2,
+
+            DataRoom = 1 << 3,
+
+            JournalPrivate = 1 << 4
+        }
+
+        /// <summary>
+        /// Check if the given bit is set in Flag, whatever the other bits hold
+        /// </summary>
+        private bool IsFlagSet(BoxFlags flag)
+        {
+            return ((BoxFlags)Flag & flag) == flag;
+        }
+
+        /// <summary>
         /// Box Id
         /// </summary>
         [DataMember(Name = "id")]
@@ -80,7 +111,8 @@
         public string JoinName { get; set; }
 
         /// <summary>
-        /// Type and TypeInString test this value against zero.
+        /// Type reads a value above zero as blue and any other value as green; TypeInString follows
+        /// Type.
         /// </summary>
         [DataMember(Name = "contingent")]
         public int Contingent { get; set; }
@@ -138,11 +170,7 @@
             get
             {
                 // Only bit 0 is masked, so Flag 6 (binary 110) is still not a guest.
-                if ((Flag & (1 << 0)) == (1 << 0))
-                {
-                    return true;
-                }
-                return false;
+                return IsFlagSet(BoxFlags.Guest);
             }
         }
 
@@ -156,12 +184,7 @@
 
                 // Bit 1 (value 2) is independent of bit 0, so Flag 3 reports both guest and
                 // manager.
-                if ((Flag & (1 << 1)) == (1 << 1))
-                {
-                    return true;
-                }
-
-                return false;
+                return IsFlagSet(BoxFlags.Manager);
             }
         }
 
@@ -173,11 +196,7 @@
             get
             {
                 // Bit 2, value 4; for example, Flag 4 is a read-only box owned by the user.
-                if ((Flag & (1 << 2)) == (1 << 2))
-                {
-                    return true;
-                }
-                return false;
+                return IsFlagSet(BoxFlags.ReadOnly);
             }
         }
 
@@ -189,11 +208,7 @@
             get
             {
                 // Bit 3, value 8; for example, Flag 9 is a guest box with data room.
-                if ((Flag & (1 << 3)) == (1 << 3))
-                {
-                    return true;
-                }
-                return false;
+                return IsFlagSet(BoxFlags.DataRoom);
             }
         }
 
@@ -205,11 +220,7 @@
             get
             {
                 // Bit 4, value 16.
-                if ((Flag & (1 << 4)) == (1 << 4))
-                {
-                    return true;
-                }
-                return false;
+                return IsFlagSet(BoxFlags.JournalPrivate);
             }
         }
 
@@ -220,51 +231,41 @@
         {
             get
             {
-                // Combines Contingent with bit 0 of Flag. Contingent 10 with Flag 1 gives
-                // Blue_Guest, and Contingent 10 with Flag 0 gives Blue_Owner. Contingent 0 with
-                // Flag 1 gives Green_Guest, and Contingent 0 with Flag 0 reaches the else branch,
-                // Green_Owner.
-                if (Contingent > 0 && IsOwner == false)
-                {
-                    return DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Guest;
-                }
-                if (Contingent > 0 && IsOwner == true)
-                {
-                    return DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Owner;
-                }
-                if (Contingent == 0 && IsOwner == false)
-                {
-                    return DRABEVEX.Services.Core.Objects.Enums.BoxType.Green_Guest;
-                }
-                else
-                {
-                    return DRABEVEX.Services.Core.Objects.Enums.BoxType.Green_Owner;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get box type in string
+                // Contingent alone decides the colour, and IsOwner, the inverse of the guest bit,
+                // alone decides the role. Contingent 10 with Flag 1 gives Blue_Guest, while
+                // Contingent 0 or -1 with Flag 1 gives Green_Guest.
+                bool isBlue = Contingent > 0;
+                if (IsOwner)
+                {
+                    return isBlue
+                        ? DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Owner
+                        : DRABEVEX.Services.Core.Objects.Enums.BoxType.Green_Owner;
+                }
+                return isBlue
+                    ? DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Guest
+                    : DRABEVEX.Services.Core.Objects.Enums.BoxType.Green_Guest;
+            }
+        }
+
+        /// <summary>
+        /// Get box type in string, derived from Type so that the two always agree
         /// </summary>
         public string TypeInString
         {
             get
             {
-                // Display-text counterpart of Type for a positive or zero Contingent; for example,
-                // Contingent 0 with Flag 0 returns "Green owner".
-                if (Contingent > 0 && IsOwner == true)
-                {
-                    return "Blue owner";
-                }
-                if (Contingent > 0 && IsOwner == false)
-                {
-                    return "Blue guest";
-                }
-                if (Contingent == 0 && IsOwner == true)
-                {
-                    return "Green owner";
-                }
-                return "Green guest";
+                switch (Type)
+                {
+                    case DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Owner:
+                        return "Blue owner";
+                    case DRABEVEX.Services.Core.Objects.Enums.BoxType.Blue_Guest:
+                        return "Blue guest";
+                    case DRABEVEX.Services.Core.Objects.Enums.BoxType.Green_Owner:
+                        return "Green owner";
+                    default:
+                        // Only Green_Guest is left.
+                        return "Green guest";
+                }
             }
         }
 
